An entry and exit item records the odometer and the total fuel used at each crossing, but it cannot say what happened in between. Anyone who wants the distance travelled, the fuel used or the average consumption in litres per 100 km has to subtract the readings, and has to notice a missing or backwards reading unaided. The item should offer these three figures itself, read-only, with no value when the readings cannot support one. Anything bound to them should refresh when a reading changes. The recorded readings and the item's XML must stay as they are.

EntryAndExitItem describes two crossings, and its class comment says plainly where it stops: nothing in it compares the in values with the out values. The header comment says the same, that none of its values are derived from one another. So the item holds both ends of a journey and leaves the journey itself to whoever reads it. The obvious questions about such a record, how far and on how much fuel, have no answer on the object that owns the numbers.

The subtraction looks trivial, which is why it is risky to leave to callers. The readings are plain doubles, so a reading that was never filled in holds zero and looks like any other number. Take an item that came in at 1,200,000 metres and has not crossed out yet. A caller who subtracts gets minus 1,200,000 metres. If instead the reading in is the missing one and the reading out is 1,450,000, the caller gets 1,450 kilometres, which is worse because it looks believable.

I therefore want one rule for when two readings can be compared, kept beside the readings. The rule is that the reading in must be above zero and the reading out must be at least as large. Those two conditions together also imply that the reading out is above zero, so no third test is needed. When they fail, the answer is null.

Null is the right answer here because zero already means something. Equal odometer readings of 1,200,000 in and out give a true distance of zero: the unit did not move between the crossings. Returning zero for an incomplete item as well would merge "did not move" with "not known yet". Throwing would be wrong too, because an item with only its entry filled in is a normal state and a bound view will read the property while it is in that state.

The cost of the rule is that a genuine reading of exactly zero on the way in counts as missing. For an odometer or a lifetime fuel total that should be very rare, and the stored doubles give no way of telling the two cases apart. Making the readings nullable would remove the doubt, but it would change the types of existing public properties, and probably the XML as well, so I rule it out.

With complete readings the figures come out as one would work them by hand. Suppose the odometer reads 1,200,000 metres in and 1,450,000 out, and the fuel total reads 400 litres in and 475 out. Today the item offers only those four numbers. With the new properties, DistanceTravelledMetres gives 250,000, FuelUsedLitres gives 75 and LitresPerHundredKilometres gives 30.

Consumption builds on the other two figures, so it inherits their rule instead of repeating it. If either is null, consumption is null. It needs one extra condition: a distance of zero must also give null, since a unit that idles and burns two litres without moving would otherwise show infinity. No fuel burned over a real distance is still a valid zero. I multiply the litres by 100,000 before dividing by the metres, which keeps whole-number cases such as the one above exact.

I write the shared test in its positive form, returning the difference only when both comparisons hold. That matters for doubles, because every ordered comparison with NaN is false. A NaN reading then falls through to null, whereas a test phrased as a list of rejections would let it pass and hand NaN to the caller.

The properties also have to take part in change notification. Each odometer and fuel setter assigns its field, validates, and raises OnPropertyChanged under its own name only. A view bound to a calculated figure would therefore show whatever it read first and never update. Each odometer setter has to announce distance and consumption as well, and each fuel setter has to announce fuel used and consumption. I raise these after the setter's own notification, so a listener hears about the reading first and by then the field already has its new value.

I considered storing the three figures in fields of their own and recalculating them in the setters. That would create a second copy that can drift from the readings and would need the same calls in the same four setters. Calculating on read is a subtraction or a division, so there is nothing worth keeping. I also leave validation alone for the new names, because they cannot be set and a reading that runs backwards already shows itself as null.

Serialisation needs a moment's thought. DurationItemCollection objects reach the client as compressed XML, and entry and exit items probably travel in a similar way, though that is still to be checked. XmlSerializer passes over properties that have no setter, so the figures would stay out of the XML regardless. I still mark them with XmlIgnore, which states the intent and keeps the format safe should someone later give one of them a setter.

The time zone offsets sit next to these readings and invite the same treatment, a local time for each crossing. I leave them out. The offset is a bare double and nothing in its name says whether it counts hours or minutes, so combining it with the UTC time would be a guess. The metres and litres, by contrast, are spelled out in the property names, and the calculation can rest on them.

Three comments become wrong or incomplete and have to follow. The header can no longer claim that no value is derived from another. The class comment keeps its remark about offsets, which is still true, but has to say that odometer and fuel readings are now compared. The comment that describes the common setter pattern has to mention that the odometer and fuel setters announce the calculated values too.

A test should pin the worked example with its 250,000, 75 and 30, then the edges: a missing reading on either side, a reading out below the reading in, and equal odometers giving zero distance but no consumption. A case with good odometer readings and no fuel should still give a distance. It should also record the notifications from each of the four setters and check that the right calculated names follow the reading's own. Finally, an item serialised with XmlSerializer should contain none of the three new names.

@@ -2,8 +2,9 @@
  * Loads the duration items of one unit and status whose start and end both fall inside a time
  * range, in start order. The file also declares EntryAndExitItem, a plain data object for readings
  * taken when crossing in and out. Fill binds its four filters as parameters and hands the command
- * to the base Fill, which returns the typed collection. EntryAndExitItem holds only notifying
- * properties; it has no database methods, and none of its values are derived from one another.
+ * to the base Fill, which returns the typed collection. EntryAndExitItem holds notifying
+ * properties and has no database methods; the distance, fuel used and average consumption between
+ * its two crossings are calculated from the readings and cannot be set.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
@@ -45,8 +46,9 @@
     }
     /// <summary>
     /// Each crossing keeps a UTC time with its time zone offset in a separate field, plus odometer,
-    /// total fuel used and address readings; nothing here combines an offset with its time or
-    /// compares the in values with the out values.
+    /// total fuel used and address readings; nothing here combines an offset with its time. The
+    /// odometer and fuel readings in and out are compared to give the distance travelled, the fuel
+    /// used and the average consumption between the crossings.
     /// </summary>
     public class EntryAndExitItem : CompanyDataObject
     {
@@ -65,7 +67,8 @@
         /// <summary>
         /// Every setter in this class follows one pattern: the value changes only when
         /// OnPropertyChanging accepts it, then validation and the change notification are raised
-        /// under the property's name.
+        /// under the property's name. The odometer and fuel setters then also announce the values
+        /// that are calculated from them.
         /// </summary>
         public string UniqueRequestGuid
         {
@@ -119,6 +122,8 @@
                     crossInOdometerMeters = value;
                     OnValidateProperty("CrossInOdometerMeters");
                     OnPropertyChanged("CrossInOdometerMeters");
+                    OnPropertyChanged("DistanceTravelledMetres");
+                    OnPropertyChanged("LitresPerHundredKilometres");
                 }
             }
         }
@@ -133,6 +138,8 @@
                     crossInTotalFuelUsedLitres = value;
                     OnValidateProperty("CrossInTotalFuelUsedLitres");
                     OnPropertyChanged("CrossInTotalFuelUsedLitres");
+                    OnPropertyChanged("FuelUsedLitres");
+                    OnPropertyChanged("LitresPerHundredKilometres");
                 }
             }
         }
@@ -189,6 +196,8 @@
                     crossOutOdometerMetres = value;
                     OnValidateProperty("CrossOutOdometerMetres");
                     OnPropertyChanged("CrossOutOdometerMetres");
+                    OnPropertyChanged("DistanceTravelledMetres");
+                    OnPropertyChanged("LitresPerHundredKilometres");
                 }
             }
         }
@@ -203,8 +212,66 @@
                     crossOutTotalFuelUsedLitres = value;
                     OnValidateProperty("CrossOutTotalFuelUsedLitres");
                     OnPropertyChanged("CrossOutTotalFuelUsedLitres");
-                }
-            }
+                    OnPropertyChanged("FuelUsedLitres");
+                    OnPropertyChanged("LitresPerHundredKilometres");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance travelled between crossing in and crossing out, in metres. Null while an
+        /// odometer reading is missing, or when the reading out is lower than the reading in.
+        /// </summary>
+        [XmlIgnore]
+        public double? DistanceTravelledMetres
+        {
+            get { return DifferenceBetweenReadings(crossInOdometerMeters, crossOutOdometerMetres); }
+        }
+
+        /// <summary>
+        /// Fuel used between crossing in and crossing out, in litres. Null while a total fuel
+        /// reading is missing, or when the reading out is lower than the reading in.
+        /// </summary>
+        [XmlIgnore]
+        public double? FuelUsedLitres
+        {
+            get { return DifferenceBetweenReadings(crossInTotalFuelUsedLitres, crossOutTotalFuelUsedLitres); }
+        }
+
+        /// <summary>
+        /// Average fuel consumption between crossing in and crossing out, in litres per 100 km.
+        /// Null when the distance or the fuel used is not known, or when no distance was travelled.
+        /// </summary>
+        [XmlIgnore]
+        public double? LitresPerHundredKilometres
+        {
+            get
+            {
+                double? distance = DistanceTravelledMetres;
+                double? fuel = FuelUsedLitres;
+                if (!distance.HasValue || !fuel.HasValue || distance.Value == 0)
+                {
+                    return null;
+                }
+                return fuel.Value * MetresPerHundredKilometres / distance.Value;
+            }
+        }
+
+        private const double MetresPerHundredKilometres = 100000;
+
+        /// <summary>
+        /// Returns how far a running total has risen between the two crossings, or null when the
+        /// readings cannot be compared.
+        /// </summary>
+        private static double? DifferenceBetweenReadings(double readingIn, double readingOut)
+        {
+            // A reading that was never set is zero, so zero counts as missing. The second test
+            // also covers a missing reading out, which is below any reading in.
+            if (readingIn > 0 && readingOut >= readingIn)
+            {
+                return readingOut - readingIn;
+            }
+            return null;
         }
 
         public string CrossOutAddress
